The method-based validator picks the method to run by name and marker attribute only. If a class has several marked methods with the configured name, it can settle on one that cannot take the negated flag, and validation fails with a reflection error even though a suitable overload exists. Make the lookup consider only marked methods that can be called with that single bool, and prefer one declaring exactly a bool when several qualify. If none can be called that way, raise the existing InvalidOperationException for a missing validator method instead of the reflection error. Methods that are the only usable match today must keep working.

The comment above the search in DoValidate promises to find the method with the appropriate signature, but the loop under it never looks at a signature. It walks the public instance methods of the current target, compares each name with validatorMethodName, checks that MethodDependencyValidatorMethodAttribute is defined on it, and stops at the first hit. Whether that method can actually be called with the arguments is left to Invoke, which receives an array holding only this.Negated.

That is a real weakness because the attribute can be placed on any method, overloads included. Take a target with two marked methods, Check() and Check(bool negated), and a validator configured with the name "Check". If reflection yields Check() first, the present loop stores it and breaks, and Invoke then throws TargetParameterCountException because it is handed one argument for zero parameters. The good overload is never considered. If the order happens to be the other way round, the same class validates without trouble. Reflection makes no promise about the order of GetMethods, so the outcome rests on something the class author does not control.

So the parameter check belongs in the search itself, as a condition next to the name and the attribute. With that in place, Check() is passed over in the example, Check(bool negated) is returned whichever comes first, and it is invoked with the flag as intended. I move the search into a private FindValidatorMethod that takes the target's type, because the loop now has to remember a candidate while it keeps looking, and that would crowd DoValidate.

The obvious shortcut is to ask reflection for the method by name with a parameter type array of one bool. I decide against it. Such a call can raise an ambiguity error or pick a method that lacks the attribute, and the header is explicit that the attribute is what separates the validator method from others of the same name. Catching the reflection error and trying the next method is worse still, since it mixes a failed binding with normal control flow.

How strict the check should be needs some care. Requiring the parameter type to equal bool would be tidy, but Invoke accepts more than that today: a method declared as Check(object flag) or with a nullable bool receives the boxed flag without complaint. A class relying on that works now and should go on working, so I test whether the parameter type is assignable from bool. A by-reference bool is also accepted by Invoke, so I look at the element type in that case. Open generic methods are excluded, because they cannot be invoked without type arguments.

Accepting compatible types brings back a small ordering question. If Check(object flag) and Check(bool negated) are both marked, both qualify, and taking the first would again depend on enumeration order. I return an exact bool parameter at once and keep the first merely compatible method only as a fallback. A class with such a pair may see a different overload called than before, but it is the one its author most likely means, and the choice no longer shifts between the two.

The other visible effect is on classes where no marked method fits. With only a marked Check(string text), the present lines select it and Invoke throws ArgumentException, as a bool does not convert to string. Under the new search the result is null, so the existing branch throws InvalidOperationException built from StringNoMethodValidatorException and the target's text. That is the more honest report, since the class has no usable validator method, and it puts every mistake of this sort behind one exception type. Code that catches the reflection exceptions for this purpose would notice, though I think that is improbable.

The constructor signature is untouched, which matters because MethodDependencyAttribute builds the validator with either its ValidatorMethodName or an empty string, plus its Negated value. The name comparison and the attribute test keep their present form. Several comments need to follow the behaviour: the header should mention the single bool and the preference, the marker attribute should tell authors what it demands, and the remark that Invoke throws for other parameters is no longer the right explanation above args.

Tests should pin the selection rather than the loop. One target with marked Check() and Check(bool) should validate, ideally with both declaration orders. One with marked object and bool overloads should show that the bool one runs. A lone object overload should still be called and receive the flag, and a lone by-reference bool should as well. A target whose only marked method takes a string should raise InvalidOperationException, and an unmarked Check(bool) beside a marked Check() should raise it too, proving that the signature does not replace the attribute.

@@ -1,7 +1,8 @@
 /*
  * Delegates validation to a public instance method of the object being validated. The method is
  * found by name and must carry MethodDependencyValidatorMethodAttribute, which sets it apart from
- * other methods with the same name. It is called with the validator's Negated flag. A
+ * other methods with the same name, and it must accept a single bool. When several methods
+ * qualify, one that declares exactly a bool is preferred. It is called with the validator's Negated flag. A
  * ValidationResult it returns is logged with its message against the current target and key; any
  * other return means success.
  */
@@ -15,6 +16,9 @@
 
 namespace NORRIRA.Configuration
 {
+    // Marks a method that MethodDependencyValidator may call. The method must be a public instance
+    // method and accept a single bool, the Negated flag. A marked method with any other parameters
+    // is passed over.
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class MethodDependencyValidatorMethodAttribute : Attribute
     {
@@ -36,27 +40,15 @@
         public override void DoValidate(object objectToValidate, object currentTarget, string key, ValidationResults validationResults)
         {
             // Find the method with the appropriate signature.
-            MethodInfo validatorMethod = null;
-            // The search covers the target object, not the validated value. Names compare
-            // case-sensitively, and the first marked method with that name is used.
-            foreach (MethodInfo method in currentTarget.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
-            {
-                if (method.Name.Equals(validatorMethodName, StringComparison.CurrentCulture))
-                {
-                    if (Attribute.IsDefined(method, typeof(MethodDependencyValidatorMethodAttribute), false))
-                    {
-                        validatorMethod = method;
-                        break;
-                    }
-                }
-            }
+            // The search covers the target object, not the validated value.
+            MethodInfo validatorMethod = FindValidatorMethod(currentTarget.GetType());
 
             if (validatorMethod == null)
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Resources.StringNoMethodValidatorException, currentTarget.ToString()));
             }
 
-            // The method must take a single bool parameter; otherwise Invoke throws.
+            // The search returns only methods that accept this one argument.
             object[] args = new object[] { this.Negated };
             // A return that is not a ValidationResult, including null, logs nothing.
             ValidationResult result = validatorMethod.Invoke(currentTarget, args) as ValidationResult;
@@ -65,6 +57,43 @@
             {
                 this.LogValidationResult(validationResults, result.Message, currentTarget, key);
             }
+        }
+
+        // Names compare case-sensitively. A marked method that declares exactly a bool is used at
+        // once; failing that, the first marked method that can still accept a bool is used.
+        private MethodInfo FindValidatorMethod(Type targetType)
+        {
+            MethodInfo compatibleMethod = null;
+            foreach (MethodInfo method in targetType.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (method.Name.Equals(validatorMethodName, StringComparison.CurrentCulture)
+                    && Attribute.IsDefined(method, typeof(MethodDependencyValidatorMethodAttribute), false)
+                    && AcceptsSingleBool(method))
+                {
+                    if (method.GetParameters()[0].ParameterType == typeof(bool))
+                    {
+                        return method;
+                    }
+
+                    compatibleMethod = compatibleMethod ?? method;
+                }
+            }
+
+            return compatibleMethod;
+        }
+
+        private static bool AcceptsSingleBool(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != 1 || method.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // Invoke also accepts a plain bool for a by-reference parameter.
+            Type parameterType = parameters[0].ParameterType;
+            Type valueType = parameterType.IsByRef ? parameterType.GetElementType() : parameterType;
+            return valueType.IsAssignableFrom(typeof(bool));
         }
 
         protected override string DefaultNegatedMessageTemplate
